When a recorded take moves him somewhere else between two neighbouring samples, playback blends straight across it, so in slow motion he glides over the map through whatever is in the way. On path-only takes he also turns to face along that move. Treat such moves as breaks in the take: he, his rig and his forms should stay at the old place and then be at the new one, the camera should go with him at once, and facings should not be taken across a break. The marker keys should stop at each break too. Takes without such moves must play as they do now.

PoseTake finds the frames either side of t, works out k as the fraction between them, and uses it to lerp the rig position, slerp the rig rotation and lerp the motor position. Nothing on that way asks whether the two frames belong to one continuous movement. PoseForms works out the same k from the same kind of pair and hands it to _formPlay.Pose. So if he is put down elsewhere between two samples, the playback invents a straight flight from one place to the other.

At full speed this is a smear of a frame or so and easy to miss. A director tool exists to slow things down and step through them, though, and there the invented flight becomes a shot of its own. Two samples 0.05 s apart last half a second at a tenth of the speed, and for that half second he slides through anything standing between the two places.

Take an example. One frame is at 10.00 s with p at (0, 20, 0), the next at 10.05 s with p at (300, 20, 0). At t = 10.02 the fraction is 0.4, and the motor goes to x = 120. At t = 10.03 it is 0.6, and he is at x = 180. He was never at either place. What I want is x = 0 at the first moment and x = 300 at the second.

The facing repair in Load has the same blind spot. For a frame with no joints and no rig it subtracts the path point two frames back from the one two frames ahead, and clamps only at the ends of the take. Suppose he walks along z at a metre a frame, the points being (0, 0, 0), (0, 0, 1), (0, 0, 2), and then goes on from (300, 0, 0) and (300, 0, 1). For the third point the difference is (300, 0, 1), which is a yaw of almost 90 degrees although he is walking straight ahead. Every such frame whose window reaches over the move is affected, which is up to four of them.

The first decision is what counts as a break. Distance alone is not enough, because a sparse recording of a fast swing can have long steps. Speed alone is not enough either, because two samples very close in time turn a small correction into an enormous speed. I ask for both: a step of more than 5 metres that is also faster than 150 metres a second. The 300 metre example passes easily, since 150 times 0.05 is only 7.5. A swing at 60 metres a second sampled every 0.1 s makes 6 metre steps, which is over the first limit but well under the 15 metres the second one allows, so it stays blended.

I compare the step with speed times elapsed time instead of dividing. Two frames with the same time then need no case of their own: the second limit becomes zero and the 5 metre limit decides. The numbers are judgement, not measurement, so I keep them as named constants beside the explanation. A slow carry over a long gap in the recording does not count as a break under this rule, and I accept that, because there the recording gives no sign of a sudden move.

I find the breaks once in Load, straight after the frames are sorted by time, because the test only makes sense between true neighbours and the facing repair further down needs the answer. The other way is to test the distance inside PoseTake on every pose. That would do for the blend, but the marker keys and the facing window need the same answer, and PoseForms would have to repeat the test. One list of indices, each naming the first frame after a break, serves all of them, and because it is built in rising order a binary search is enough to ask about a frame.

For the blend itself I turn k into 0 before the midpoint and 1 from the midpoint on whenever the pair straddles a break. Changing k where it is made means every use of it further down follows without a separate rule, so whatever else PoseTake blends between the two frames steps at the same instant as his body. That includes values that could in principle still be blended, and I think it is right: the frames describe two different situations, and half of each is neither.

PoseForms has to use the same helper with its own hi and k. If only PoseTake stepped, his forms would still travel between the two places while he stood still at one of them, which looks worse than the present behaviour. The director's per-frame code calls both with the same time, so using one rule on the same pair of indices keeps them together.

The camera needs thought as well. JumpMarker and Load already set _snap when the time moves abruptly, and the comment in JumpMarker says that this is what stops the camera from easing over. Passing a break is the same situation from the camera's side, so PoseTake counts which unbroken stretch he is in and sets _snap when that number changes. It works in both directions, so scrubbing back over a break snaps too. Whether the snap takes hold in the same rendered frame or the next depends on where the camera step runs relative to the pose, and that still has to be checked in the running program.

The stretch number is the count of break indices at or below the nearer frame. With no breaks it is always 0, MarkBreaks sets the remembered value to 0 as well, and so a take without breaks never triggers a snap from this path. Posing the same time twice gives the same number and does nothing the second time, which matters because the pose can be applied from more than one place in the director's loop.

The facing window now grows outward from the frame itself, up to two steps each way, and stops at the ends of the take or at a break. In the walking example the third point looks back two frames and ahead none, the difference is (0, 0, 2), and the yaw is 0. The first point after the move looks only ahead. Away from a break the window reaches exactly the frames it reaches today. A frame alone between two breaks has no difference at all, and falls under the existing rule that a stationary stretch keeps the previous facing.

For the marker keys I offer the time of the first frame after each break, because at that exact time the fraction is 1 and he is shown at the new place. The label is "new place", spoken in capitals with the clock like the others. I offer breaks after the events, the camera keys and the in and out points, so that one of those at the same moment should keep its own name. Somebody stepping through such a take does meet extra stops, and that is the intended difference.

A test should pin the 10.00 and 10.05 pair: x = 0 at 10.02, x = 300 at 10.03, and _snap set once between them and not again on a repeated pose. It should also pin that 6 metre steps at 0.1 s still blend, so that t halfway between gives 3 metres. On a path-only take it should check the yaw on both sides of the move. Last, a take with no break should give the same positions, facings and marker stops as before, since that is the promise most takes depend on.

@@ -59,6 +59,10 @@
             for (int i = 0; i < _keys.Count; i++) Try(_keys[i].t, "key " + (i + 1));
             Try(_in, "in");
             Try(_out, "out");
+            // Where the take goes on somewhere else. These are tried last, so an event, a key or an
+            // end at the same moment keeps its own name.
+            if (_src == Src.Take && _take != null)
+                foreach (int first in _takeBreaks) Try(_take.frames[first].t, "new place");
             if (what == null) { Say(dir > 0 ? "NOTHING AFTER THIS" : "NOTHING BEFORE THIS", 3f); return; }
             // Pausing and snapping stop the camera from easing over to the new time.
             _paused = true; _t = best; _snap = true;
@@ -180,6 +184,9 @@
                 take.frames.Add(f);
             }
             take.frames.Sort((x, y) => x.t.CompareTo(y.t));
+            // Only once they are in order, since a break is between neighbours in time, and before
+            // the facings below, which must not be taken across one.
+            MarkBreaks(take);
             // A frame without a weather mark of its own carries the last one,
             // starting from the take's.
             {
@@ -202,8 +209,12 @@
                 {
                     // Facing is taken across up to two frames each side, flattened to the ground,
                     // so a small vertical bob does not tip it. At the ends the window shrinks to
-                    // the frames that exist.
-                    Vector3 d = take.frames[Mathf.Min(j + 2, take.frames.Count - 1)].p - take.frames[Mathf.Max(0, j - 2)].p;
+                    // the frames that exist, and it stops short of a break, so he never faces
+                    // along a move he did not make himself.
+                    int lo = j, up = j;
+                    while (up < j + 2 && up < take.frames.Count - 1 && !BreaksAt(up + 1)) up++;
+                    while (lo > j - 2 && lo > 0 && !BreaksAt(lo)) lo--;
+                    Vector3 d = take.frames[up].p - take.frames[lo].p;
                     d.y = 0f;
                     // A stationary stretch keeps the previous frame's facing. The first frame of a
                     // still start faces identity.
@@ -380,6 +391,56 @@
             _weather.Clear(); _weatherWas.Clear();
         }
 
+        // Where the take breaks off and goes on somewhere else, because he was
+        // put down at another place between two samples. Each entry is the
+        // index of the first frame after the break, in rising order.
+        readonly List<int> _takeBreaks = new List<int>();
+
+        // The unbroken stretch of the take he was last posed in, from 0.
+        int _takeStretch;
+
+        // A step between two frames is a break when it is longer than this many
+        // metres and also faster than this many metres a second. The length
+        // lets small corrections between close samples pass, the speed lets the
+        // long steps of a fast swing pass.
+        const float BreakMetres = 5f;
+        const float BreakSpeed = 150f;
+
+        void MarkBreaks(Take take)
+        {
+            _takeBreaks.Clear();
+            _takeStretch = 0;
+            for (int i = 1; i < take.frames.Count; i++)
+            {
+                Frame a = take.frames[i - 1], b = take.frames[i];
+                float step = Vector3.Distance(a.p, b.p);
+                // The speed is compared as a distance and never divided out, so two frames with
+                // the same time are judged by the length alone.
+                if (step > BreakMetres && step > BreakSpeed * (b.t - a.t)) _takeBreaks.Add(i);
+            }
+        }
+
+        // Whether the take breaks between frame i - 1 and frame i.
+        bool BreaksAt(int i) => _takeBreaks.BinarySearch(i) >= 0;
+
+        // The blend between frames hi - 1 and hi. Across a break it is all of
+        // the nearer frame and none of the other; anywhere else it is k.
+        float HoldOverBreak(int hi, float k)
+        {
+            if (!BreaksAt(hi)) return k;
+            return k < 0.5f ? 0f : 1f;
+        }
+
+        // Which unbroken stretch the nearer of frames hi - 1 and hi is in: the
+        // number of breaks at or before it.
+        int StretchAt(int hi, float k)
+        {
+            int at = _takeBreaks.BinarySearch(k < 0.5f ? hi - 1 : hi);
+            // When the frame is not itself a break, the complement is the number of breaks before
+            // it.
+            return at >= 0 ? at + 1 : ~at;
+        }
+
         // How he is, at time t of the take. Between frames; the feet and the
         // rig are separate recordings and follow separate rules, as they were.
         void PoseTake(float t)
@@ -394,6 +455,12 @@
             // Two frames with the same time give k = 0 rather than a division by zero, so the
             // earlier frame wins.
             float k = b.t > a.t ? Mathf.Clamp01((t - a.t) / (b.t - a.t)) : 0f;
+            // Nothing is blended across a break: he stays at the old place up to the midpoint and
+            // is at the new one from there on.
+            k = HoldOverBreak(hi, k);
+            // The camera goes with him at once, in either direction, instead of easing over.
+            int stretch = StretchAt(hi, k);
+            if (stretch != _takeStretch) { _takeStretch = stretch; _snap = true; }
             Vector3 rp = Vector3.Lerp(a.rp, b.rp, k);
             Quaternion rr = Quaternion.Slerp(a.rr, b.rr, k);
             _motor.transform.position = Vector3.Lerp(a.p, b.p, k);
@@ -465,6 +532,8 @@
             int hi = 1; while (hi < L.Count - 1 && L[hi].t < t) hi++;
             Frame a = L[Mathf.Max(0, hi - 1)], b = L[Mathf.Min(hi, L.Count - 1)];
             float k = b.t > a.t ? Mathf.Clamp01((t - a.t) / (b.t - a.t)) : 0f;
+            // His forms change places at the same moment as he does in PoseTake.
+            k = HoldOverBreak(hi, k);
             _formPlay.Pose(a.form, b.form, k);
         }
 
